GroupSharePanel keeps running folder and file totals, but calling ShareCountChange or ShareCountClear from a worker thread is slow and unsafe. Every call waits for the UI thread to repaint the counters, so a long series of small changes stalls the worker, and can hang if the UI thread is waiting for it. Two threads counting at once can also lose a change.

Counting should be safe from any thread and never make a worker wait for the display. The counters may lag briefly but must always settle on the true totals, and must show them as soon as the panel is first created.

The totals live in two plain ints, iFolderShareCount and iFileShareCount. ShareCountChange adds a delta to each, ShareCountClear sets both to zero, and both then call UpdateShareCountLabel. That method checks InvokeRequired and, off the UI thread, calls Invoke on itself, which blocks until the labels are written. The InvokeRequired branch tells me that counting from worker threads is an expected use, so the rest of the counting path has to hold up there too, and today it does not.

The first problem is the cost and risk of the blocking call. If a worker reports 500 files one at a time with ShareCountChange(0, 1), the present code makes 500 synchronous trips to the UI thread, and each waits its turn behind whatever the UI is doing. Only the last of those label texts matters to the user. Worse, if the UI thread is itself waiting for that worker, Invoke never returns and both sides are stuck.

The second problem is the arithmetic. The += on an int field is a read, an add and a write, with nothing around it. Suppose the file total is 5 and two threads each call ShareCountChange(0, 1). Both can read 5 and both can write 6, and the total stays one short until the next clear. The label then faithfully shows a wrong number, because the label code only copies the field.

A smaller relative of this is that the two totals do not move together. With totals of 2 and 5 and a call of (-1, 3), the folder field becomes 1 before the file field becomes 8. A label refresh that lands in between shows 1 and 5, a combination that never was a real state of the group. The next refresh repairs it, but there is no reason to show it at all.

The third weakness is the time before the control has a window handle. InvokeRequired needs a handle to compare threads, and when neither the panel nor a parent has one it answers false even on a worker. The present code then takes the else branch and writes to the labels from the wrong thread. It usually goes unnoticed, but it depends on the handle not being created at that very moment.

For the totals I want one private lock object, countLock, that guards both ints. ShareCountClear and ShareCountChange modify the pair inside it and call UpdateShareCountLabel after leaving it. In the example above the two threads now take turns, so 5 becomes 6 and then 7, and a refresh sees either 2 and 5 or 1 and 8. Interlocked.Add would fix the lost addition on each field separately, but it would not keep the pair together, and the pair is what the labels display.

I prefer a private object to locking on the control itself. The evtNewSort accessors already synchronize on the instance, and outside code can lock a public control as well, so sharing that monitor would tie counting to things that have nothing to do with it. The rule for countLock is that it is never held while calling into a control. That keeps it short-lived, and it means a worker holding it can never be waiting for the UI thread.

For the display I replace Invoke with BeginInvoke, so the worker posts the refresh and goes on. Simply swapping the call would leave 500 messages in the queue for 500 files, so I also keep a flag, bLabelUpdatePending. A worker that finds it set returns at once, because the refresh already on its way will read the newest totals. With a busy UI thread the 500 changes collapse into a single refresh showing 500; with an idle one there may be several, and the last still shows 500.

The point that needs care is when the flag is cleared. The new ShowShareCount clears it and copies both totals inside the same lock, and only then writes the labels. A change stored before that moment is included in the copy, and a change stored after it finds the flag cleared and posts again. If I cleared the flag after writing the labels, a change could slip in between the copy and the clearing, skip its own post, and stay off the screen until something else moved.

A call on the UI thread keeps its present behaviour once the handle exists: it runs ShowShareCount directly and the labels are right when the method returns. If a worker's post is still queued at that point, it runs later and writes the current totals again, which is harmless. An alternative would be to offer callers an explicit begin and end around a batch, but that would help only those who remember to use it, while coalescing inside the panel helps every existing call unchanged.

For the missing handle I return early when IsHandleCreated is false and override OnHandleCreated to show the totals. A worker that sees no handle has already stored its change, so the later handle creation reads it. The override also covers a post that is lost when a handle is destroyed with the flag still set: ShowShareCount resets the flag on the next creation, so the labels cannot stay frozen. One visible effect is that the counters show 0 and 0 as soon as the panel is created, where today they keep their initial text until the first count call.

The public surface stays as it is. SharePanel still constructs the panel with a group id and subscribes to evtNewSort, and neither is involved here. FolderShareCount and FileShareCount now read under the lock, so a thread sees the latest finished change even while the labels lag. They remain two separate reads, though, and a caller fetching both can still straddle a change made in between; I leave that alone, since the labels no longer go through that route.

What callers can notice is timing. After ShareCountChange returns on a worker, the labels may not be up to date yet, whereas today they are. The label texts are only for the user and the totals themselves are current, so I consider that the right trade, though it is worth checking that no worker code relies on the old wait. A post attempted just as the handle disappears can still throw, as Invoke can today, and I do not hide that.

Tests should pin down the totals first: several threads adding (0, 1) a known number of times must end on exactly that sum, and totals of 2 and 5 with (-1, 3) must still give 1 and 8. For the display, a worker should be able to finish its counting while the UI thread is deliberately held, and once messages are pumped the labels should match the properties. A last case changes the totals before the handle exists, creates the control, and expects the labels to show them.

@@ -2,9 +2,9 @@
  * Shows one group's shared items in an XPTable grid, with folder and file counters and a link
  * button in a footer strip. The constructor stores the group id, gives the table empty column and
  * table models, and forwards each column sort to evtNewSort subscribers with the group id, column
- * index and sort order. Counters change only through ShareCountClear and ShareCountChange, and
- * both then refresh the labels on the UI thread. The title reads "Label" until OnLanguageChange
- * sets the localized texts.
+ * index and sort order. Counters change only through ShareCountClear and ShareCountChange, which
+ * may run on any thread; a worker thread posts the label refresh and does not wait for it. The
+ * title reads "Label" until OnLanguageChange sets the localized texts.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,10 +21,19 @@
         private int _groupID;
 
         /// <summary>
-        /// Running totals; the labels only show them after UpdateShareCountLabel runs.
+        /// Running totals, guarded by countLock and changed as a pair; the labels only show them
+        /// after ShowShareCount runs.
         /// </summary>
         private int iFolderShareCount, iFileShareCount;
 
+        /// <summary>
+        /// True while a posted label refresh has not yet read the totals; guarded by countLock.
+        /// </summary>
+        private bool bLabelUpdatePending;
+
+        // Never held while calling into a control, so a worker cannot block the UI thread with it.
+        private readonly object countLock = new object();
+
         public int GroupID
         {
             get
@@ -36,14 +45,20 @@
         {
             get
             {
-                return iFolderShareCount;
+                lock (countLock)
+                {
+                    return iFolderShareCount;
+                }
             }
         }
         public int FileShareCount
         {
             get
             {
-                return iFileShareCount;
+                lock (countLock)
+                {
+                    return iFileShareCount;
+                }
             }
         }
         public GroupSharePanel(int groupID)
@@ -61,6 +76,16 @@
             tblShareInfo.BeginSort += new ColumnEventHandler(this.ShareListView_BeginSort);
         }
 
+        /// <summary>
+        /// Shows totals that changed while there was no handle, and replaces a posted refresh that
+        /// was lost with an earlier handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ShowShareCount();
+        }
+
         public delegate void ShareListViewNewShare(int groupID, int sortColumn, SortOrder sortOrder);
         ShareListViewNewShare d;
         public event ShareListViewNewShare evtNewSort
@@ -106,37 +131,70 @@
         }
         public void ShareCountClear()
         {
-            iFolderShareCount = 0;
-            iFileShareCount = 0;
+            lock (countLock)
+            {
+                iFolderShareCount = 0;
+                iFileShareCount = 0;
+            }
 
             UpdateShareCountLabel();
         }
         /// <summary>
         /// Deltas are added unchecked and may be negative: totals of 2 and 5 with (-1, 3) become 1
-        /// and 8.
+        /// and 8. On a worker thread the labels may still lag behind when this returns.
         /// </summary>
         public void ShareCountChange(int deltaFolder, int deltaFile)
         {
-            iFolderShareCount += deltaFolder;
-            iFileShareCount += deltaFile;
+            lock (countLock)
+            {
+                iFolderShareCount += deltaFolder;
+                iFileShareCount += deltaFile;
+            }
 
             UpdateShareCountLabel();
         }
 
         private void UpdateShareCountLabel()
         {
-            // Off the UI thread, Invoke re-runs this method on the control's thread and blocks
-            // until the labels are set.
-            if (this.InvokeRequired)
-            {
-                Delegate_ShareCountLabel_Update d = new Delegate_ShareCountLabel_Update(UpdateShareCountLabel);
-                this.Invoke(d);
-            }
-            else
-            {
-                lblFolderShareCount.Text = iFolderShareCount.ToString();
-                lblFileShareCount.Text = iFileShareCount.ToString();
-            }
+            // Without a handle InvokeRequired can be false even on a worker thread, so the labels
+            // are left to OnHandleCreated.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+            if (!this.InvokeRequired)
+            {
+                ShowShareCount();
+                return;
+            }
+
+            lock (countLock)
+            {
+                // The refresh already on its way will read the totals just stored.
+                if (bLabelUpdatePending)
+                {
+                    return;
+                }
+                bLabelUpdatePending = true;
+            }
+            this.BeginInvoke(new Delegate_ShareCountLabel_Update(ShowShareCount));
+        }
+
+        /// <summary>
+        /// Copies the totals into the labels; call it on the UI thread only.
+        /// </summary>
+        private void ShowShareCount()
+        {
+            int folderCount, fileCount;
+            lock (countLock)
+            {
+                // Cleared together with the read, so any later change posts a new refresh.
+                bLabelUpdatePending = false;
+                folderCount = iFolderShareCount;
+                fileCount = iFileShareCount;
+            }
+            lblFolderShareCount.Text = folderCount.ToString();
+            lblFileShareCount.Text = fileCount.ToString();
         }
         internal delegate void Delegate_ShareCountLabel_Update();
     }
